The review page's Prev and Next buttons do not reliably show whether another page of questions exists. With exactly ten questions, Next starts out enabled. Tapping it enables Prev on the first page, and tapping Prev then turns Next back on, so the two buttons trade places forever. When the list is a multiple of ten, Next stays enabled on the last page and the first tap on it does nothing. A fresh reply also appends to what is already shown instead of starting again at the first page.

The buttons should always match the current window: Prev enabled only when earlier questions exist, Next only when later ones exist. Each reply should start over at the first window and replace the questions already shown.

The page shows the exam review ten questions at a time, using an inclusive window made of startIndex and endIndex. Three places decide that window and set the state of the two paging buttons, each in its own way. SetAllData uses one rule when at least ten questions arrive and another when fewer arrive. PrevButtonTapped has two branches, each with nested branches. NextButtonTapped has three branches. None of them derives the button state from the window it has just built, so the buttons can disagree with what is on screen.

SetAllData is the clearest example. When the list holds ten or more questions, the first branch builds 0..9 and touches neither button. Next is therefore left in whatever state the page started with, even when nothing lies beyond index 9. Only the shorter-list branch disables and greys both buttons.

Exactly ten questions shows the worst case. SetAllData builds 0..9 with the buttons untouched. A tap on Next sets startIndex to 10 and endIndex to 19. The test 19 < 10 fails, and startIndex equals the count of 10, so the else-if resets the window to 0..9, disables Next and enables Prev. Prev is now enabled on the first window. A tap on it gives startIndex -10 and endIndex -1, which falls to the else branch. That branch rebuilds 0..9 behind a loading popup, enables Next and disables Prev again. The user can cycle between these two wrong states indefinitely, and every second tap rebuilds the same ten questions.

Twenty questions show the softer form of the bug. From 0..9, Next gives 10..19 and enables both buttons. Nothing exists after index 19, yet Next stays enabled. The next tap computes startIndex 20, which equals the count. The else-if moves the indexes back to 10..19 without rebuilding and only then disables Next. The first tap does nothing visible. The same happens for any count that is a multiple of ten.

Some of the branch logic cannot even run. In PrevButtonTapped, endIndex is always startIndex + 9 inside the first branch, so the test startIndex == 0 && endIndex < 9 can never be true. The inner else of the reset branch handles a list shorter than ten, yet it enables Next even though no later window exists. It only escapes notice because SetAllData disables both buttons for short lists.

SetAllData also never clears liststack and never resets startIndex. A second reply would append a second copy of the blocks below the first. If an earlier reply had cut endIndex to fit a shorter list, the next reply would start from that stale window. Each appearance of the page sends a request and adds another subscription, so repeated replies are quite possible.

The underlying cause is that the window and the button state are computed separately in several places, each with its own idea of the edge cases. I will fix the cause rather than add more branches. One private method shows the window that begins at a given start. It sets startIndex, cuts endIndex to Math.Min(start + 9, Count - 1), clears liststack, calls SettingUpDataFromOnlineExam and then sets the buttons. A second method derives the buttons from the window alone. Prev is enabled when startIndex > 0, and Next when endIndex < Count - 1. Enabled buttons are white and disabled ones grey, which are the colours the handlers already use. The window size of ten becomes a named constant so the arithmetic reads consistently in both methods.

With that in place each handler becomes short. SetAllData shows the window at 0. Prev does nothing on the first window except refresh the buttons; otherwise it shows the window at Math.Max(0, startIndex - 10). Next does nothing when endIndex is already the last index except refresh the buttons; otherwise it shows the window at endIndex + 1. The windows visited stay the same as before. With 25 questions the sequence is 0..9, 10..19, 20..24 going forward, and 10..19 then 0..9 going back. The serial numbers and the per-question building in SettingUpDataFromOnlineExam are untouched.

I considered patching the individual branches: adding a button update to the first SetAllData branch, fixing the Prev reset branch, and disabling Next when endIndex + 1 equals the count. That would keep three copies of the boundary logic, and the current code shows how easily those copies drift apart. One derivation of the button state from the window makes the buttons correct by construction.

Under the new lines, exactly ten questions give the window 0..9 on load. hasPrevious is 0 > 0, which is false, and hasNext is 9 < 9, which is also false, so both buttons are disabled and grey, and the cycle cannot start. With twenty questions, Next from 0..9 shows 10..19. hasNext is 19 < 19, false, so Next is disabled at once with no dead tap, while Prev is enabled because startIndex is 10.

The edge cases are the empty list and short lists. With no questions, endIndex becomes Math.Min(9, -1) = -1, as the present shrinking formula also gives. The build loop runs zero times, the wait is 0 ms, and both buttons are disabled. With seven questions the window is 0..6 and both buttons are disabled, matching the present short-list branch. Clearing liststack inside the shared method means a repeated reply replaces the shown blocks and starts at the first window, which is the only change a user would notice beyond the corrected buttons.

Several comments become false and need mending. These are the field comment on startIndex and endIndex, which now names the method that keeps the bounds, the SettingUpDataFromOnlineExam summary about who keeps endindex in range, the SetAllData comment about the two branches, the liststack comment in SetUPDesign about who clears it, the file header, and the Prev and Next summaries with their examples. Math.Min and Math.Max come from System, which the file already imports.

A test should pin down the button state after each step for counts of 0, 7, 10, 15, 20 and 25. Prev must be enabled exactly when startIndex > 0, and Next exactly when endIndex < Count - 1. A tap on a disabled direction must leave both indexes unchanged. Delivering the same reply twice must leave exactly one block per question in the first window.

@@ -4,8 +4,9 @@
  * MessagingCenter under a fixed message key. The reply becomes a list of question results that is
  * shown ten at a time: each question in the window gets HTML sources, a status text and a serial
  * number, and a block of views built in code is appended to liststack. startIndex and endIndex
- * form an inclusive window into listQuestions that the Prev and Next handlers move by ten,
- * clearing liststack and rebuilding it. Done sets a flag on OEForStudentPage, removes the page
+ * form an inclusive window into listQuestions that the Prev and Next handlers move by ten through
+ * one shared method, which clears liststack, rebuilds it and derives both paging buttons from the
+ * new window. Done sets a flag on OEForStudentPage, removes the page
  * under this one from the detail navigation stack, and pops this page.
  */
 using System;
@@ -43,11 +44,15 @@
 
         /// <summary>
         /// Inclusive bounds of the window of questions shown at once; the defaults 0 and 9 give ten
-        /// questions per window, and every paging handler keeps endIndex - startIndex at 9 except
-        /// on a shorter last window.
+        /// questions per window. They are only changed through ShowQuestionWindow, which keeps
+        /// endIndex - startIndex at 9 except on a shorter last window.
         /// </summary>
         int startIndex = 0;
         int endIndex = 9;
+        /// <summary>
+        /// Number of questions in one window.
+        /// </summary>
+        const int PageSize = 10;
         /// <summary>
         /// The same key is passed to wsCallGet and to MessagingCenter.Subscribe, so the reply is
         /// routed back to this page by it.
@@ -94,26 +99,11 @@
             };
             OEReviewRootObject Obj = JsonConvert.DeserializeObject<OEReviewRootObject>(jObj.ToString(), settings);
             listQuestions = Obj.result;
-            // With endIndex at its default of 9, this branch needs at least ten questions and
-            // builds the first full window 0..9, leaving the buttons in their starting state.
-            // Otherwise the window is cut to the list and both paging buttons are disabled and
-            // greyed.
-            if(listQuestions.Count > 0 && endIndex < listQuestions.Count)
-            {
-                SettingUpDataFromOnlineExam(startIndex,endIndex);
-            }
-            else
-            {
-                // Shrinks the window to end at the last question, for example 7 questions from
-                // startIndex 0 gives 0 + (7 - 0) - 1 = 6. With an empty list endIndex becomes -1
-                // and the build loop runs zero times.
-                endIndex = startIndex + (listQuestions.Count-startIndex)-1;
-                SettingUpDataFromOnlineExam(startIndex, endIndex);
-                NextButton.IsEnabled = false;
-                PrevButton.IsEnabled = false;
-                NextButton.BackgroundColor = Color.Gray;
-                PrevButton.BackgroundColor = Color.Gray;
-            }
+            // Every reply starts again at the first window and replaces whatever liststack held,
+            // so a repeated reply neither appends a second copy nor keeps a window that was cut
+            // to an earlier, shorter list. The window is cut to the list, for example 7 questions
+            // give 0..6, and both paging buttons follow from where the window lies.
+            ShowQuestionWindow(0);
 
             lblSubjectName.Text = SubjectName;
             lblExamTime.Text = examTiming;
@@ -126,7 +116,8 @@
           
         /// <summary>
         /// Builds display data and views for indices startindex through endindex inclusive, so
-        /// callers must keep endindex below listQuestions.Count. A loading popup is pushed first
+        /// callers must keep endindex below listQuestions.Count; ShowQuestionWindow cuts it to the
+        /// last index before calling. A loading popup is pushed first
         /// and closed after the delay at the end. Being async void, callers continue at once
         /// without waiting for it to finish.
         /// </summary>
@@ -361,8 +352,8 @@
             ReportLayout.Children.Add(reportGridLayout);
             AnswerLayout.Children.Add(ReportLayout);
             QuestionAndAnswerLayout.Children.Add(AnswerLayout);
-            // All blocks end up in liststack, which the Prev and Next handlers clear before
-            // building a new window.
+            // All blocks end up in liststack, which ShowQuestionWindow clears before building a
+            // new window.
             liststack.Children.Add(QuestionAndAnswerLayout);
         }
 
@@ -412,115 +403,63 @@
         }
 
         /// <summary>
+        /// Shows the window of up to PageSize questions that begins at start. The end is cut to
+        /// the last question, so 25 questions from start 20 give 20..24 and an empty list gives
+        /// 0..-1, for which the build loop runs zero times. liststack is cleared before the new
+        /// blocks are built, and the paging buttons are then set from the resulting window.
+        /// </summary>
+        void ShowQuestionWindow(int start)
+        {
+            startIndex = start;
+            endIndex = Math.Min(start + PageSize - 1, listQuestions.Count - 1);
+            liststack.Children.Clear();
+            SettingUpDataFromOnlineExam(startIndex, endIndex);
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// Prev is enabled only when questions exist before startIndex, and Next only when
+        /// questions exist after endIndex. Enabled buttons are white and disabled ones gray.
+        /// </summary>
+        void UpdatePagingButtons()
+        {
+            bool hasPrevious = startIndex > 0;
+            bool hasNext = endIndex < listQuestions.Count - 1;
+            PrevButton.IsEnabled = hasPrevious;
+            NextButton.IsEnabled = hasNext;
+            PrevButton.BackgroundColor = hasPrevious ? Color.White : Color.Gray;
+            NextButton.BackgroundColor = hasNext ? Color.White : Color.Gray;
+        }
+
+        /// <summary>
         /// Moves the window back by ten, for example 10..19 becomes 0..9, and a last partial window
-        /// 20..24 becomes 10..19. Any window that would start below zero falls to the else branch,
-        /// which resets to the first window.
+        /// 20..24 becomes 10..19. On the first window there is nothing earlier, so the tap only
+        /// refreshes the button state and does not rebuild the same questions.
         /// </summary>
         private void PrevButtonTapped(object sender, EventArgs e)
         {
-            startIndex = startIndex - 10;
-            endIndex = startIndex + 9;
-            liststack.Children.Clear();
-            // A valid earlier window enables both buttons, and Prev is then disabled again when
-            // the window is the first one.
-            if (startIndex >= 0 && endIndex < listQuestions.Count)
-            {
-                SettingUpDataFromOnlineExam(startIndex,endIndex);
-                NextButton.IsEnabled = true;
-                PrevButton.IsEnabled = true;
-                NextButton.BackgroundColor = Color.White;
-                PrevButton.BackgroundColor = Color.White;
-                if (startIndex == 0 && endIndex == 9)
-                {
-                    NextButton.IsEnabled = true;
-                    PrevButton.IsEnabled = false;
-                    NextButton.BackgroundColor = Color.White;
-                    PrevButton.BackgroundColor = Color.Gray;
-                }
-                else if (startIndex == 0 && endIndex < 9)
-                {
-                    NextButton.IsEnabled = true;
-                    PrevButton.IsEnabled = false;
-                    NextButton.BackgroundColor = Color.White;
-                    PrevButton.BackgroundColor = Color.Gray;
-                }
-            }
-
-            else
-            {
-                // Resets to the first window; if the list holds fewer than ten questions, endIndex
-                // is cut to the last index, as in SetAllData.
-                startIndex = 0;
-                endIndex = startIndex + 9;
-
-                if(endIndex < listQuestions.Count)
-                {
-                    SettingUpDataFromOnlineExam(startIndex, endIndex);
-                    NextButton.IsEnabled = true;
-                    PrevButton.IsEnabled = false;
-                    NextButton.BackgroundColor = Color.White;
-                    PrevButton.BackgroundColor = Color.Gray;
-                }
-                else
-                {
-                    endIndex = startIndex + (listQuestions.Count - startIndex) - 1;
-                    SettingUpDataFromOnlineExam(startIndex, endIndex);
-                    NextButton.IsEnabled = true;
-                    PrevButton.IsEnabled = false;
-                    NextButton.BackgroundColor = Color.White;
-                    PrevButton.BackgroundColor = Color.Gray;
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Advances the window by ten. For example, with 25 questions, 0..9 becomes 10..19, and the
-        /// next tap gives startIndex 20 and endIndex 29, which the else branch cuts to 24 and then
-        /// disables Next.
+            if (startIndex <= 0)
+            {
+                UpdatePagingButtons();
+                return;
+            }
+            ShowQuestionWindow(Math.Max(0, startIndex - PageSize));
+        }
+
+        /// <summary>
+        /// Advances the window by ten. For example, with 25 questions, 0..9 becomes 10..19 and the
+        /// next tap gives 20..24, after which Next is disabled. With 20 questions Next is already
+        /// disabled on 10..19, because no question follows index 19. On the last window the tap
+        /// only refreshes the button state.
         /// </summary>
         private void NextButtonTapped(object sender, EventArgs e)
         {
-            startIndex = endIndex + 1;
-            endIndex = endIndex + 10;
-
-            if (endIndex < listQuestions.Count)
-            {
-                liststack.Children.Clear();
-        
-                SettingUpDataFromOnlineExam(startIndex, endIndex);
-                NextButton.IsEnabled = true;
-                PrevButton.IsEnabled = true;
-                NextButton.BackgroundColor = Color.White;
-                PrevButton.BackgroundColor = Color.White;
-
-            }
-
-            else if (startIndex == listQuestions.Count)
-            {
-                startIndex = startIndex - 10;
-                endIndex = startIndex + 9;
-                NextButton.IsEnabled = false;
-                PrevButton.IsEnabled = true;
-                NextButton.BackgroundColor = Color.Gray;
-                PrevButton.BackgroundColor = Color.White;
-            }
-            else
-            {
-
-                liststack.Children.Clear();
-
-                // Cuts the window to the end of the list: startIndex 20 with 25 questions gives 20
-                // + 5 - 1 = 24.
-                endIndex = startIndex + (listQuestions.Count - startIndex) - 1;
-                SettingUpDataFromOnlineExam(startIndex, endIndex);
-                NextButton.IsEnabled = false;
-                PrevButton.IsEnabled = true;
-                NextButton.BackgroundColor = Color.Gray;
-                PrevButton.BackgroundColor = Color.White;
-            }
-
+            if (endIndex >= listQuestions.Count - 1)
+            {
+                UpdatePagingButtons();
+                return;
+            }
+            ShowQuestionWindow(endIndex + 1);
         }
 
         private void DoneButtonTapped(object sender, EventArgs e)
